FilterCurve gives a caller only the curve of the whole chain, in mag and pha. A screen that wants to show what the bands do apart from the high- and low-pass stages, or what a single band contributes, has to swap eqs and hlpf around and call again. Let the caller ask for that breakdown in the same call: first the bands together and the stages together, and if wanted every band and stage alone. By default results and cost stay as they are, and breakdown curves from older settings must not linger after a later call.

FilterCurve allocates mag and pha with N entries, converts eqs and hlpf into the parallel types of BiquadCoeffCalc, and hands everything over in one run. What comes back is one pair of arrays for all bands and stages combined. Nothing in that method leaves a trace of how much of the curve belongs to which part.

The class already holds the idea of a split. Next to the settings stand Mag_hlpf, Phase_hlpf, Mag_peq and Phase_peq, four arrays declared private, and FilterCurve assigns none of them. A caller cannot read them, and if it could, the present method would have put nothing there. So the names for the section curves exist while the curves themselves do not.

A caller can work around this today. It can save eqs, assign an empty array, call FilterCurve, keep the reference to mag, and then do the same with hlpf. That works because each call makes a new mag, but it turns the settings of the object into scratch space, and forgetting to restore them gives a wrong total later. The class that owns the settings is the better place for this.

I want an option that is read by FilterCurve, not a second public method. Callers already set fields, call FilterCurve and read fields, so one more field, curveDetail, fits that pattern. A separate method would also raise the question of whether its curves match the current mag and pha; filling them all in one call answers that, because every run sees the same eqs, hlpf, SAMPLING_RATE and N.

The option has three levels, not two. The section curves cost two extra runs whatever the settings are, whereas curves for single filters cost one run per element. A screen that only shades the two sections should not pay for the rest. The enum eCurveDetail is ordered so that each level contains the one before it, which lets FilterCurve stop early with a plain comparison. The default is the lowest level, so existing callers still get one run.

To leave a part out I can either set its bypass flag in the copied structs or pass an empty array for it. The flag would make the copy differ from the setting, and the result would depend on how BiquadCoeffCalc reads bypass, which I would have to check. An empty array simply gives a count of 0. I choose the empty array, so each filter that takes part is still converted field for field, its bypass value included.

That choice shapes the helper. CalcCurve takes the bands, the stages and the two output arrays, and contains the only call into BiquadCoeffCalc. The conversion therefore stays in one place, and the total goes through exactly the same code as the parts. PartCurve sits on top of it, allocates a pair of N-sized arrays and returns them as a tCurve, which serves both the section curves and the single ones.

Each run converts its inputs again, even though the total and the section runs could share the converted arrays. I keep the repetition on purpose. The comment at the call already relies on BiquadCoeffCalc working on copies; if it did write into the arrays it receives, sharing them would carry the effect from one run into the next. Converting a handful of structs is probably cheap beside computing N points.

Take three bands, two stages and N at 512. At present there is one run with the counts 3 and 2, and mag and pha come back with 512 entries each. With the default level that is still all that happens, and the breakdown fields are null. At the section level two runs follow, with the counts 3 and 0 for Mag_peq and Phase_peq, then 0 and 2 for Mag_hlpf and Phase_hlpf. At the highest level there are five more, three with the counts 1 and 0 and two with 0 and 1, which makes eight in all. eqCurves then has three elements and hlpfCurves two.

Now take an empty eqs and a single stage, again at the highest level. The present call passes the counts 0 and 1, and so does the new total. The bands section becomes a run with 0 and 0, eqCurves is an empty array, and hlpfCurves has one element computed from the same input as the total. A run with both counts at 0 is already possible when both settings are empty, but it becomes more common here, so it still has to be checked that BiquadCoeffCalc gives a flat curve for it.

Stale data is the trap in filling fields only sometimes. If a caller asks for the breakdown once, lowers the level and calls again, the old section curves would sit beside a new total. I therefore set all six breakdown fields to null right after mag and pha are allocated and before the first run. A reference the caller kept from an earlier call still holds its own arrays, since every curve gets new ones.

Failure behaviour for the total should not move. mag and pha are still allocated first, so a negative N throws there as it does now and leaves every field as it was. A null eqs or hlpf still reaches Array.ConvertAll inside the first run and throws the same ArgumentNullException, with mag and pha already replaced. Because the breakdown is cleared before that point, it is null after such a failure and not left over. With N at 0 every curve is an empty array.

The indexes of eqCurves and hlpfCurves have to match eqs and hlpf, otherwise a screen cannot tie a curve to its controls. Mapping each array through PartCurve guarantees that, and a bypassed filter keeps its slot and passes its flag on. I make no promise in the comments that the parts add up to mag; that is true only if the magnitudes are in decibels, which is probable but is decided in BiquadCoeffCalc. The comment on N needs to cover the new arrays, and the overview at the top should mention the option.

A test should first pin the default: mag and pha equal to what a direct BiquadCoeffCalc run gives, and all six other fields null. Next, at the section level, Mag_peq should equal the mag of a second object with the same eqs and an empty hlpf, and likewise for the stages. At the highest level the lengths should match the settings, and eqCurves[1] should equal the curve of an object holding only that band. Finally, lowering the level and calling again should bring the nulls back.

@@ -4,7 +4,8 @@
  * both arrays element by element into BiquadCoeffCalc's parallel types, casting each enum by its
  * numeric value. It then hands that class SAMPLING_RATE, the two counts, and new mag and pha
  * arrays of N entries. Callers set N, SAMPLING_RATE, eqs and hlpf first, call FilterCurve, then
- * read mag and pha.
+ * read mag and pha. With curveDetail above its default, FilterCurve also runs the bands alone and
+ * the stages alone and, at the highest level, every filter by itself.
  */
 using System;
 using AppControl;
@@ -113,8 +114,28 @@
         }
 
         /// <summary>
-        /// Point count of the curve; FilterCurve sizes mag and pha with it and passes it on, so it
-        /// must be zero or more, and zero gives empty arrays.
+        /// How much FilterCurve works out beside the curve of the whole chain. Each level includes
+        /// the ones before it, and FilterCurve compares them by order.
+        /// </summary>
+        public enum eCurveDetail
+        {
+            ENUM_CURVE_TOTAL = 0,       // mag and pha only
+            ENUM_CURVE_SECTION,         // also all bands together and all stages together
+            ENUM_CURVE_EACH             // also every band and every stage alone
+        }
+        /// <summary>
+        /// Curve of one part of the chain, with N points in each array like mag and pha.
+        /// </summary>
+        public struct tCurve
+        {
+            public double[] mag;
+            public double[] pha;
+        }
+
+        /// <summary>
+        /// Point count of every curve; FilterCurve sizes mag, pha and the curves that curveDetail
+        /// asks for with it and passes it on, so it must be zero or more, and zero gives empty
+        /// arrays.
         /// </summary>
         public int N;
         public UInt32 SAMPLING_RATE;
@@ -125,16 +146,33 @@
         /// </summary>
         public tEqParam[] eqs;
         public tHlpfParam[] hlpf;
-        private double[] Mag_hlpf;
-        private double[] Phase_hlpf;
-        private double[] Mag_peq;
-        private double[] Phase_peq;
+        /// <summary>
+        /// Set before FilterCurve runs. The default costs one BiquadCoeffCalc run,
+        /// ENUM_CURVE_SECTION two more, and ENUM_CURVE_EACH a further one for each element of eqs
+        /// and hlpf.
+        /// </summary>
+        public eCurveDetail curveDetail = eCurveDetail.ENUM_CURVE_TOTAL;
+        /// <summary>
+        /// Curves of the two sections, _hlpf for all stages without the bands and _peq for all
+        /// bands without the stages. FilterCurve replaces them on every call and leaves them null
+        /// when curveDetail is below ENUM_CURVE_SECTION.
+        /// </summary>
+        public double[] Mag_hlpf;
+        public double[] Phase_hlpf;
+        public double[] Mag_peq;
+        public double[] Phase_peq;
         /// <summary>
         /// Replaced by a new array on every FilterCurve call, so a reference kept from an earlier
         /// call still holds the earlier curve.
         /// </summary>
         public double[] mag;
         public double[] pha;
+        /// <summary>
+        /// Curves of single filters, eqCurves[i] for eqs[i] and hlpfCurves[i] for hlpf[i], with
+        /// bypassed ones keeping their place; null when curveDetail is below ENUM_CURVE_EACH.
+        /// </summary>
+        public tCurve[] eqCurves;
+        public tCurve[] hlpfCurves;
         public float c_SQRT_2;
         public float c_LOG_10;
         private double[] Output_Mag;
@@ -245,16 +283,52 @@
         //通过所有已知条件计算出最终的滤波后曲线
         public void FilterCurve()
         {
-            // The math stands once, in BiquadCoeffCalc; the enums share its order.
             mag = new double[N];
             pha = new double[N];
-            // ConvertAll builds new arrays of copied structs, so BiquadCoeffCalc cannot alter the
-            // elements of eqs or hlpf; with 3 bands and 2 stages it receives arrays of 3 and 2 and
-            // the counts 3 and 2.
+            // Cleared before the first run, so no part of older settings stands beside a new total.
+            Mag_peq = null;
+            Phase_peq = null;
+            Mag_hlpf = null;
+            Phase_hlpf = null;
+            eqCurves = null;
+            hlpfCurves = null;
+            CalcCurve(eqs, hlpf, mag, pha);
+
+            if (curveDetail < eCurveDetail.ENUM_CURVE_SECTION)
+                return;
+            // A part is left out by passing an empty array for it, which gives a count of 0.
+            tEqParam[] noEqs = new tEqParam[0];
+            tHlpfParam[] noHlpf = new tHlpfParam[0];
+            tCurve section = PartCurve(eqs, noHlpf);
+            Mag_peq = section.mag;
+            Phase_peq = section.pha;
+            section = PartCurve(noEqs, hlpf);
+            Mag_hlpf = section.mag;
+            Phase_hlpf = section.pha;
+
+            if (curveDetail < eCurveDetail.ENUM_CURVE_EACH)
+                return;
+            eqCurves = Array.ConvertAll(eqs, e => PartCurve(new tEqParam[] { e }, noHlpf));
+            hlpfCurves = Array.ConvertAll(hlpf, h => PartCurve(noEqs, new tHlpfParam[] { h }));
+        }
+
+        private tCurve PartCurve(tEqParam[] bands, tHlpfParam[] stages)
+        {
+            tCurve curve = new tCurve { mag = new double[N], pha = new double[N] };
+            CalcCurve(bands, stages, curve.mag, curve.pha);
+            return curve;
+        }
+
+        private void CalcCurve(tEqParam[] bands, tHlpfParam[] stages, double[] Mag, double[] Phase)
+        {
+            // The math stands once, in BiquadCoeffCalc; the enums share its order.
+            // ConvertAll builds new arrays of copied structs on every run, so BiquadCoeffCalc cannot
+            // alter the elements of bands or stages; with 3 bands and 2 stages it receives arrays
+            // of 3 and 2 and the counts 3 and 2.
             new BiquadCoeffCalc { SAMPLING_RATE = SAMPLING_RATE }.FilterCurve(
-                Array.ConvertAll(eqs, e => new BiquadCoeffCalc.tEqParam { type = (BiquadCoeffCalc.eEqType)e.type, cFreq = e.cFreq, gain = e.gain, Q = e.Q, bypass = e.bypass }), eqs.Length,
-                Array.ConvertAll(hlpf, h => new BiquadCoeffCalc.tHlpfParam { hlpf = (BiquadCoeffCalc.eHLPF)h.hlpf, cFreq = h.cFreq, filterType = (BiquadCoeffCalc.eHLPFType)h.filterType, bypass = h.bypass }), hlpf.Length,
-                mag, pha, N);
+                Array.ConvertAll(bands, e => new BiquadCoeffCalc.tEqParam { type = (BiquadCoeffCalc.eEqType)e.type, cFreq = e.cFreq, gain = e.gain, Q = e.Q, bypass = e.bypass }), bands.Length,
+                Array.ConvertAll(stages, h => new BiquadCoeffCalc.tHlpfParam { hlpf = (BiquadCoeffCalc.eHLPF)h.hlpf, cFreq = h.cFreq, filterType = (BiquadCoeffCalc.eHLPFType)h.filterType, bypass = h.bypass }), stages.Length,
+                Mag, Phase, N);
         }
 
         private int main() { return 0; }
